When a fish rolls against a bait and refuses it, or slips off after a failed hook encounter, it forgets that bait entirely. Once its cooldown ends it swims straight back to the same lure. The failed-encounter interest penalty softens later rolls, but nothing makes one bait worse than another. Designers want an optional per-species setting: for a configurable time, a fish refuses to re-inspect the specific bait it just rejected or failed on, while a different bait stays attractive. The default must keep today's behaviour, so existing scenes are unaffected. This gives players a reason to change bait.

Today a failed bite roll in `Step` calls `Reject`. That sets a random cooldown from `RejectedBaitCooldown`, adds `Caution * 0.15` to `Alarm`, and nulls `attemptedBait`. `NotifyEncounterEnded(true)` also nulls `attemptedBait`. It multiplies `BiteInterest` by `FailedBiteInterestMultiplier` and raises the cooldown to `FailedCatchCooldown`. After that the patrol branch only checks cooldown, alarm, `CanInspect`, bait suitability, hook speed, habitat and detection radius before reserving an investigation. Nothing records which bait was involved. So after the cooldown the fish re-approaches exactly the same lure. A swapped lure gets no advantage over the one that just failed. The cause is that `attemptedBait` is the only per-bait state, and both `Reject` and `NotifyEncounterEnded` clear it.

I want a short memory of one bait. I add a public `RejectedBaitMemorySeconds` with a default of 0, plus private `rememberedBait` and `baitMemory` fields. A small `RememberBait` helper stores the bait and starts the timer, but only if the bait is non-null and the setting is above zero. With the default of 0 nothing is ever stored, so current behaviour is unchanged.

I considered folding this into the cooldown by making it longer. That blocks every bait, which is the opposite of the point. I also considered scaling `BiteInterest` per bait. That needs a table keyed by bait, and the interest already feeds `EvaluateBite` as a single number. A single remembered bait with a timer is enough for the "swap your lure" pattern and keeps the state tiny. If a second bait is rejected, it replaces the first, and that is acceptable.

I also have to decide which exits count as a rejection. `Reject` is reached for many reasons that say nothing about the bait itself, such as "Bait became unavailable", "Bait moved out of attraction range" and "Approach timed out". So I do not remember inside `Reject`. Instead I call `RememberBait(attemptedBait)` just before `Reject` on the failed-roll path, while `attemptedBait` still holds the inspected bait. In `NotifyEncounterEnded` I remember only when `failed` is true, before `attemptedBait` is nulled. A cancelled hook does not mark the bait. This works because the successful-hook branch of `Step` leaves `attemptedBait` set, so it is probably still the bitten bait when Fish reports the failed encounter. I update the comment above the roll to mention the new step.

The timer decays near the top of `Step`, next to the `BiteInterest` recovery, before the Idle check. That means it also runs while the fish is hooked or fleeing, unlike `cooldown`, which only counts while Idle. When the timer reaches zero the reference is dropped. In the patrol branch, after the unsuitable-bait check, a remembered bait returns early with `LastDecision = "Remembers rejected bait"`. At that point `CanInspect` has already guaranteed that `equipment` and `equipment.Bait` are non-null. `ResetForSpawn` and `ResetForPool` both clear the memory, so a pooled fish never carries it into a new lease.

Here is an example with `RejectedBaitMemorySeconds = 20`. A fish fails its roll on bait A. Today it gets a `RejectedBaitCooldown` cooldown, and as soon as that expires it can reserve an investigation on A again. With the new lines it gets the same cooldown, and then for the rest of the 20 seconds it patrols, reporting "Remembers rejected bait" whenever A is in reach. If the player switches to bait B, `equipment.Bait != rememberedBait`, so the fish may inspect B as soon as the cooldown allows.

In a second example, a failed hook encounter with the defaults still gives `BiteInterest` 1 → 0.35 and a 6 second cooldown. When the memory setting is above zero, the bait is additionally refused until the memory runs out.

Tests should pin down several things. A memory of 0 never blocks anything. A failed roll blocks the same bait after the cooldown but not a different bait. `NotifyEncounterEnded(false)` stores nothing. Timeouts and out-of-range rejections store nothing. The memory expires after the configured number of Step seconds. Both reset methods clear it.

@@ -16,6 +16,9 @@
     [Range(0.05f, 1f)] public float FailedBiteInterestMultiplier = 0.35f;
     [Min(0f)] public float FailedCatchCooldown = 6f;
     [Min(0f)] public float BiteInterestRecoveryPerSecond = 0.025f;
+    [Header("Rejected bait memory")]
+    [Tooltip("Seconds a fish refuses to inspect the bait it last rejected or failed on. 0 disables the memory.")]
+    [Min(0f)] public float RejectedBaitMemorySeconds = 0f;
     [Range(0f, 1f)] public float Alarm;
     [HideInInspector] public bool AvoidObstacles;
     [HideInInspector] public LayerMask ObstacleLayers;
@@ -29,6 +32,8 @@
     private float cooldown, investigationElapsed, investigationDuration, approachElapsed;
     private Vector2 home;
     private FishingBaitDefinition attemptedBait;
+    private FishingBaitDefinition rememberedBait;
+    private float baitMemory;
     public BehaviourState State { get; private set; }
     public int InvestigationCount { get; private set; }
     public int BiteRollCount { get; private set; }
@@ -64,6 +69,8 @@
         cooldown = investigationElapsed = approachElapsed = 0f;
         InvestigationCount = BiteRollCount = 0;
         attemptedBait = null;
+        rememberedBait = null;
+        baitMemory = 0f;
         LastBiteFactors = default;
         home = fish != null ? fish.PatrolPosition : Vector2.zero;
         HabitatBounds = fish != null ? fish.PatrolBounds : default;
@@ -91,6 +98,8 @@
         Alarm = cooldown = investigationElapsed = approachElapsed = 0f;
         BiteInterest = 1f;
         attemptedBait = null;
+        rememberedBait = null;
+        baitMemory = 0f;
     }
 
     /// <summary>Reacts only to local surface disturbance; it never searches the spawner.</summary>
@@ -122,6 +131,8 @@
     {
         ReleaseInvestigation();
         BiteAuthorized = HasMovementTarget = false;
+        // Only a failed encounter marks the bait; a cancelled hook does not.
+        if (failed) RememberBait(attemptedBait);
         attemptedBait = null;
         investigationElapsed = approachElapsed = 0f;
         if (failed)
@@ -172,6 +183,9 @@
         if (!Active || !fish.IsSpawned) { HasMovementTarget = false; return; }
         FishSpeciesDefinition d = fish.Definition;
         BiteInterest = Mathf.MoveTowards(BiteInterest, 1f, BiteInterestRecoveryPerSecond * Mathf.Max(0f, dt));
+        // Bait memory runs down in every fish state, unlike the Idle-only cooldown.
+        baitMemory = Mathf.Max(0f, baitMemory - Mathf.Max(0f, dt));
+        if (baitMemory <= 0f) rememberedBait = null;
         Hunger = Mathf.Clamp01(Hunger + dt * 0.003f);
         Alarm = Mathf.MoveTowards(Alarm, 0f, d.AlarmRecoveryPerSecond * dt);
         // Outside Idle, Fish drives movement, so the target and the reservation are dropped.
@@ -230,9 +244,14 @@
             if (investigationElapsed < investigationDuration) return;
             LastBiteFactors = equipment.EvaluateBite(d, Hunger, IndividualAppetite * BiteInterest, Alarm, equipment.RodMovementSpeed);
             BiteRollCount++;
-            // One roll per investigation; a failed roll goes to Reject, which sets a cooldown.
+            // One roll per investigation; a failed roll marks the bait as remembered and goes to
+            // Reject, which sets a cooldown.
             if (!(Random.value < LastBiteFactors.Probability))
-            { Reject(LastBiteFactors.Bait <= 0f ? "Unsuitable bait" : "Rejected after one roll"); return; }
+            {
+                RememberBait(attemptedBait);
+                Reject(LastBiteFactors.Bait <= 0f ? "Unsuitable bait" : "Rejected after one roll");
+                return;
+            }
             // Authorisation lasts only for the TryHook call; finally clears it even if TryHook
             // throws.
             BiteAuthorized = true;
@@ -257,6 +276,8 @@
         // Alarm above 0.9 blocks any new inspection.
         if (cooldown > 0f || Alarm > 0.9f || !CanInspect()) return;
         if (d.BaitMultiplier(equipment.Bait) <= 0f) { LastDecision = "Unsuitable bait"; return; }
+        // A remembered bait is skipped until the memory runs out; a different bait is inspected.
+        if (baitMemory > 0f && equipment.Bait == rememberedBait) { LastDecision = "Remembers rejected bait"; return; }
         if (!equipment.IsHookSlow) { LastDecision = "Waiting for slow hook"; return; }
         Vector2 closestBait = baitCollider.ClosestPoint(fish.MouthPosition);
         if (!HabitatBounds.Contains(closestBait) || Vector2.Distance(fish.MouthPosition, closestBait) > d.DetectionRadius) return;
@@ -321,6 +342,14 @@
         attemptedBait = null;
     }
 
+    private void RememberBait(FishingBaitDefinition bait)
+    {
+        // Only one bait is remembered; a newer rejection replaces it.
+        if (bait == null || RejectedBaitMemorySeconds <= 0f) return;
+        rememberedBait = bait;
+        baitMemory = RejectedBaitMemorySeconds;
+    }
+
     private void ReleaseInvestigation()
     {
         if (sensor != null) sensor.ReleaseInvestigation(this);
